Auto-spawning the OpenRGB server only works when OpenRGB.exe sits in one of three fixed places next to the app or in the source tree. Anyone who already has OpenRGB elsewhere, such as a newer portable build or a different install folder, has no way to point the app at it. They end up with a warning and no server. The app should honour an environment variable, `LEDPROJEKT_OPENRGB_EXE`. It holds either the exe path or its folder, and it is preferred over the bundled copy. A bad value must fall back to the bundled copy. The restart cleanup must also stop a server started from a differently named exe. The not-found warning should list every place that was searched.

Today `FindBundledExe` builds three candidate paths from `AppContext.BaseDirectory`. The first is the `openrgb` subfolder. The second and third are the `installer/openrgb-portable` folder five and four levels up, which is the source-tree layout. It runs each through `Path.GetFullPath` and returns the first one that exists. Nothing else is consulted. If a user has OpenRGB installed or unpacked somewhere else, `TrySpawnIfMissing` reaches the `exe is null` branch. It logs that OpenRGB.exe was not found in `installer/openrgb-portable` and returns false. The user's own copy is never used, and the only remedy is to copy files into the app folder.

That same warning is also slightly wrong even now. It names only the installer folder, although the `openrgb` folder in the base directory is searched too. If I add a search location, the message gets further from the truth, so it has to change with the feature.

The outcome I want is one user-controlled override that is read from the environment. Environment variables fit this class well. It is static, holds no settings object, and is called from the app start path and from the view model before any settings UI would matter. An environment variable is something a power user or a test setup can set without touching saved data, so no stored format changes. I call it `LEDPROJEKT_OPENRGB_EXE`, expose the name as a public constant `ExeOverrideEnvVar` next to `Host` and `Port`, and document it in the class summary.

I considered adding more hard-coded candidates instead, such as a Program Files location. That guesses at one particular install layout and still leaves portable copies in arbitrary folders out. An explicit override covers every case and changes nothing for users who do not set it. I also considered putting the override after the bundled candidates. But someone who sets the variable is saying which OpenRGB they want. If a bundled copy won first, the override would silently do nothing whenever the app ships its own exe. So the override is checked first, and the three existing candidates keep their order behind it.

The value needs tolerant parsing, because people paste paths from Explorer. I trim whitespace and surrounding double quotes. I expand embedded environment references, so a value like `%LOCALAPPDATA%\OpenRGB` works. I resolve relative values against `AppContext.BaseDirectory` using the two-argument `Path.GetFullPath` rather than against the current directory. The existing candidates are relative to the base directory as well, and the current directory of a desktop app is not something to rely on. The two-argument overload is available on the runtime this code already targets, since `Process.Kill(entireProcessTree:)` is used in the same class.

The value may be a folder or a file. If it is an existing directory, I look for `OpenRGB.exe` inside it. If it is an existing file, I take it as given, whatever it is called. Any other case is a misconfiguration. That covers a missing path, a folder without the exe, or a path that `GetFullPath` rejects with an exception. In each case I log a warning that names the variable and the path, then return null so that `FindBundledExe` falls back to the bundled candidates. I do not want a typo in an environment variable to make the app lose a bundled server it could otherwise start. A missing or blank variable returns null silently, because that is the normal case.

I keep the public name `FindBundledExe` even though it can now return a non-bundled path. Renaming it would break callers, and it is still "the exe the app will spawn". I update its doc comment so it states the new first step honestly.

For `TrySpawnIfMissing` the only visible change is the not-found warning. It now lists `openrgb/`, `installer/openrgb-portable` and the variable name, so a user reading the log learns that the override exists. The spawn itself is unchanged: same arguments, same `UseShellExecute` and minimized window, and the same settle-window stamp after a successful start. The info line already prints the path it spawned from, so the log shows whether the override was used.

The less obvious consequence is in `KillRunningServers`. It currently calls `Process.GetProcessesByName("OpenRGB")` and nothing else. If the override points at a file such as `OpenRGB-0.9.exe`, the spawned server runs under the process name `OpenRGB-0.9`. The pre-update cleanup would then miss it, and the old server would keep port 6742 occupied. That is exactly the failure the method's summary says it exists to prevent. So the set of names to kill becomes "OpenRGB" plus the override's file name without its extension, when that differs case-insensitively. I put the name computation in a small private helper next to the override resolver. The kill method then loops over those names and runs the unchanged per-process body: the kill of the whole tree, the wait of at most 2 000 ms, the info and warn texts, and the dispose in `finally`. The settle-window reset after the loop stays as it is.

A folder override always resolves to `OpenRGB.exe`, so its name adds nothing beyond "OpenRGB" and the kill list stays a single entry. An override that resolves to nothing also leaves the list at "OpenRGB" alone. The cleanup therefore widens only when the user has explicitly named a differently called exe. It also widens only to that exact process name, which the user chose.

Take an example where the variable is unset. `ResolveOverrideExe` returns null immediately, `FindBundledExe` walks the same three candidates as before, and `KillRunningServers` targets only "OpenRGB", so behaviour is identical. Now suppose the variable is `"D:\Tools\OpenRGB"`, quotes included, and that folder holds `OpenRGB.exe`. The quotes are trimmed, the directory check succeeds, and `FindBundledExe` returns `D:\Tools\OpenRGB\OpenRGB.exe` even if a bundled copy exists. A spawn then logs that path, and the kill list is still just "OpenRGB".

A second example is a value of `D:\Portable\OpenRGB-0.9.exe` that exists. It is returned as is, the spawn starts that file, and `KillRunningServers` queries both "OpenRGB" and "OpenRGB-0.9". If instead the value is `D:\Nowhere\OpenRGB.exe` and that file does not exist, a warning names the variable and the path. The bundled candidates are tried next. If none exists either, the new warning lists all three search sources and the method returns false as before.

Resolution happens on every `FindBundledExe` call, and therefore on every spawn attempt, and on every cleanup as well. A broken value will repeat its warning each time. I accept this because those calls are rare, at startup, reconnect and update, and a repeated warning keeps the misconfiguration visible. Caching the value would also stop a variable changed within the running process from being picked up later, without any real gain.

A test should pin down several cases. An unset or whitespace-only variable leaves `FindBundledExe`'s result unchanged. A quoted directory value with the exe inside wins over an existing bundled copy. A file value with a different name is returned verbatim. A nonexistent path falls back to the bundled candidate rather than returning null. The process-name list contains the extra name only for a differently named file override, and the comparison against "OpenRGB" ignores case.

@@ -11,11 +11,20 @@
 /// Erkennt einen laufenden OpenRGB-Server und spawnt bei Bedarf den
 /// mitgelieferten OpenRGB.exe. Außerdem können laufende OpenRGB-Server
 /// vor einem Update-Neustart beendet werden.
+///
+/// Über die Umgebungsvariable <see cref="ExeOverrideEnvVar"/> kann statt des
+/// mitgelieferten Servers eine beliebige OpenRGB-Installation verwendet werden.
 /// </summary>
 public static class OpenRgbBootstrap
 {
     public const string Host = "127.0.0.1";
     public const int Port = 6742;
+
+    /// <summary>
+    /// Umgebungsvariable, die auf eine eigene OpenRGB.exe (oder den Ordner, der sie
+    /// enthält) zeigt. Hat Vorrang vor dem mitgelieferten Server.
+    /// </summary>
+    public const string ExeOverrideEnvVar = "LEDPROJEKT_OPENRGB_EXE";
 
     /// <summary>Liefert true wenn ein OpenRGB-Server bereits auf 127.0.0.1:6742 lauscht.</summary>
     public static bool IsServerResponding(int timeoutMs = 250)
@@ -34,12 +43,16 @@
     }
 
     /// <summary>
-    /// Findet den mitgelieferten OpenRGB.exe: zuerst <c>openrgb/OpenRGB.exe</c> im
-    /// Base-Dir, danach <c>installer/openrgb-portable/OpenRGB.exe</c> relativ zum
-    /// Source-Tree.
+    /// Findet den zu startenden OpenRGB.exe: zuerst den über <see cref="ExeOverrideEnvVar"/>
+    /// gesetzten Pfad, danach <c>openrgb/OpenRGB.exe</c> im Base-Dir, danach
+    /// <c>installer/openrgb-portable/OpenRGB.exe</c> relativ zum Source-Tree.
+    /// Ein ungültiger Override wird mit Warnung ignoriert.
     /// </summary>
     public static string? FindBundledExe()
     {
+        var overrideExe = ResolveOverrideExe();
+        if (overrideExe is not null) return overrideExe;
+
         var baseDir = AppContext.BaseDirectory;
 
         var candidates = new[]
@@ -59,6 +72,61 @@
             if (File.Exists(full)) return full;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Wertet <see cref="ExeOverrideEnvVar"/> aus. Akzeptiert den Pfad zur exe selbst
+    /// oder den Ordner, der OpenRGB.exe enthält; relative Pfade gelten relativ zum
+    /// Base-Dir. Liefert null, wenn die Variable fehlt oder auf nichts Brauchbares zeigt.
+    /// </summary>
+    private static string? ResolveOverrideExe()
+    {
+        var raw = Environment.GetEnvironmentVariable(ExeOverrideEnvVar);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        // Anführungszeichen aus kopierten Explorer-Pfaden entfernen.
+        var trimmed = raw.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0) return null;
+
+        string full;
+        try
+        {
+            full = Path.GetFullPath(Environment.ExpandEnvironmentVariables(trimmed), AppContext.BaseDirectory);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn($"{ExeOverrideEnvVar} is not a valid path ('{trimmed}'): {ex.Message} — falling back to bundled OpenRGB.");
+            return null;
+        }
+
+        if (Directory.Exists(full))
+        {
+            var inDir = Path.Combine(full, "OpenRGB.exe");
+            if (File.Exists(inDir)) return inDir;
+            AppLogger.Warn($"{ExeOverrideEnvVar} points to '{full}', which contains no OpenRGB.exe — falling back to bundled OpenRGB.");
+            return null;
+        }
+
+        if (File.Exists(full)) return full;
+
+        AppLogger.Warn($"{ExeOverrideEnvVar} points to '{full}', which does not exist — falling back to bundled OpenRGB.");
+        return null;
+    }
+
+    /// <summary>
+    /// Prozessnamen, unter denen ein OpenRGB-Server laufen kann: immer "OpenRGB",
+    /// zusätzlich der Dateiname einer per Override gesetzten exe, falls dieser abweicht.
+    /// </summary>
+    private static string[] ServerProcessNames()
+    {
+        var overrideExe = ResolveOverrideExe();
+        var overrideName = overrideExe is null ? null : Path.GetFileNameWithoutExtension(overrideExe);
+        if (string.IsNullOrEmpty(overrideName)
+            || string.Equals(overrideName, "OpenRGB", StringComparison.OrdinalIgnoreCase))
+        {
+            return new[] { "OpenRGB" };
+        }
+        return new[] { "OpenRGB", overrideName };
     }
 
     private static DateTime _lastSpawnIssuedAtUtc = DateTime.MinValue;
@@ -95,7 +163,7 @@
         var exe = FindBundledExe();
         if (exe is null)
         {
-            AppLogger.Warn("OpenRGB.exe not found in installer/openrgb-portable — auto-spawn skipped.");
+            AppLogger.Warn($"OpenRGB.exe not found (searched {ExeOverrideEnvVar}, openrgb/, installer/openrgb-portable) — auto-spawn skipped.");
             return false;
         }
 
@@ -127,26 +195,32 @@
     /// QuickSync-Modus gestarteten Server. Wichtig vor Update-Restart:
     /// sonst haelt der alte OpenRGB-Server Port 6742 belegt und der neue
     /// Auralis-Prozess kann nicht als alleiniger Owner binden.
+    /// Zeigt <see cref="ExeOverrideEnvVar"/> auf eine anders benannte exe, werden
+    /// zusätzlich Prozesse mit deren Namen beendet.
     /// </summary>
     public static void KillRunningServers()
     {
-        // Matches every process named OpenRGB, including servers this app did not spawn.
-        foreach (var p in Process.GetProcessesByName("OpenRGB"))
-        {
-            int id = -1;
-            try
+        // Matches every process named OpenRGB, including servers this app did not spawn,
+        // plus processes named like an override exe whose file name differs.
+        foreach (var name in ServerProcessNames())
+        {
+            foreach (var p in Process.GetProcessesByName(name))
             {
-                id = p.Id;
-                p.Kill(entireProcessTree: true);
-                // Waits at most 2 s per process and moves on even if it is still running.
-                p.WaitForExit(milliseconds: 2_000);
-                AppLogger.Info($"OpenRGB server (PID={id}) terminated for restart.");
+                int id = -1;
+                try
+                {
+                    id = p.Id;
+                    p.Kill(entireProcessTree: true);
+                    // Waits at most 2 s per process and moves on even if it is still running.
+                    p.WaitForExit(milliseconds: 2_000);
+                    AppLogger.Info($"OpenRGB server (PID={id}) terminated for restart.");
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warn($"Could not terminate OpenRGB PID {id}: {ex.Message}");
+                }
+                finally { p.Dispose(); }
             }
-            catch (Exception ex)
-            {
-                AppLogger.Warn($"Could not terminate OpenRGB PID {id}: {ex.Message}");
-            }
-            finally { p.Dispose(); }
         }
 
         // Clears the settle window so the next TrySpawnIfMissing may spawn immediately.
